Saving a lifecycle whose phases have several mistakes reports only the first one. The user fixes it, saves again, and learns about the next, one round trip per mistake. A rejected save should report everything wrong with the phases in one bad-request response, numbered when there is more than one problem, with the same problem text never repeated. A request with a single problem should get exactly the message it gets today, and valid lifecycles should be stored as before. A phase listing a null environment ID need not be compared with other phases for environment use.

Every check in this rule ends the same way: it assigns context.VetoResponse from ErrorResponse.BadRequest with one message and then returns from AfterMapBeforeStore. That holds for a repeated phase ID, a null environment ID, unknown environment IDs, a blank or repeated name, a second phase with no environments, and an environment claimed by two phases. The first failure therefore hides everything after it, both later checks on the same phase and all checks on later phases.

The cost falls on whoever is saving the lifecycle. All the information needed for a complete answer is already at hand, because the environment IDs are loaded before the phases are examined. Nothing forces the rule to stop early except the return statements, so I can give a full answer without another query.

The plan is to replace each assign-and-return with recording a message in a list called problems, let the checks continue, and set the veto once after the last phase if the list is not empty. I considered an opt-in property so the old behaviour stayed the default. However, the lifecycles Nancy module creates this rule with an empty constructor call and sets nothing on it, so an option would sit unused. A request with one mistake keeps its exact text anyway, which makes collecting by default a mild change.

Continuing past a failure is only useful if the later checks still make sense, so I look at each in turn. A repeated phase ID says nothing about the phase's name or targets, and those can be checked as usual. The only adjustment is that the ID goes into addedExpectedPhaseIds in the else branch, since it is already there when the repeat is detected.

The null check on targets needs more care. Today the return protects the unknown-ID check from ever seeing a null. Once that return is gone, a null would fail allEnvironmentIds.Contains and show up as an empty entry in the list of invalid IDs, reporting one mistake twice. I keep the outcome in hasNullEnvironment and have both Where filters ignore nulls, so real unknown IDs beside a null are still named.

A null also should not travel further into the phase object. I don't want to rely on how ReplaceAll or the used-environment collection treats nulls, because that still has to be checked. So a phase with a null target has its name checked and is then skipped. The consequence is that its other environments are not compared with other phases until the null is fixed. It also cannot be mistaken for the phase that takes all remaining environments. A null environment ID is probably a client bug rather than a user's choice, so I accept that limit.

For names, the three outcomes become one if, else if, else chain. A blank name is reported and never recorded, so two blank names do not also count as a repeated name. A name that passes is recorded, and a later phase using it again is reported, just as now.

Some messages are generic. "One or more phases have a blank name" carries no phase ID, and the shared-environment message covers any number of environments. If each occurrence were recorded, three overlapping environments would print the same sentence three times. AddProblem therefore ignores a message that is already in the list. Messages that differ, such as those naming different phase IDs, are all kept.

The model deserves attention too. Today a phase is put into model.Phases after its own ID, target and name checks pass, and before its environments are compared with other phases. If I kept adding phases after a failure, a vetoed model would hold a different set from today's. Adding only while problems.Count is zero gives the same contents as now: everything accepted before the first failure, including a phase whose first failure is in the environment comparison. Later phases are still built, purely so GetAllDefinedDeploymentTargets can supply their targets.

Consider two phases, where Environments-1 exists. Phase p1 is named Dev and targets Environments-1; phase p2 has an empty name and also targets Environments-1. The present lines answer "One or more phases have a blank name" and stop. The new lines answer "The lifecycle has 2 problems with its phases: (1) One or more phases have a blank name (2) One or more phases reference an environment that is already used by a different phase."

A second example covers the null case: a single phase p1, properly named, whose automatic targets are null and Environments-99, the latter unknown. Today the answer is "The following phase ID has a null environment ID: p1" and the unknown ID stays hidden. Under the new lines that message becomes item one, and item two reads "The phase with ID p1 has an invalid environment ID: Environments-99". The singular wording is right because the null no longer reaches the count.

For the combined text I stay with a single string, since that is how BadRequest is called throughout this method. DescribeProblems returns the only message untouched when there is one, and otherwise puts a short count in front and numbers the items. Numbers in parentheses remain readable even if whatever displays the error collapses line breaks, which a newline-separated list would not survive. The order is the order of checking: phase by phase, and ID, targets, name, then environment use within a phase.

Tests should pin the single-problem case for each check, comparing the whole message with today's text, since clients may show or match it. Beyond that, I want one test with mistakes in different phases, one with several mistakes in the same phase, one where two shared environments yield a single sentence, and one with a null beside an unknown ID. A further test should confirm that model.Phases after a veto holds only phases from before the first failure.

A valid lifecycle must still come through with no veto set and every phase in the model. That follows from the list staying empty: the guard around model.Phases.Add is always true and the final block is not entered. The header comment, which promises an immediate return on the first failure, has to be rewritten because it would otherwise be false.

@@ -2,11 +2,13 @@
  * After a lifecycle resource is mapped but before it is stored, rebuilds the model's phase list
  * from the resource's phases and validates it along the way. Phases are checked in order for
  * duplicate ids, null or unknown environment ids, blank or duplicate names, a second phase with no
- * environments, and environments already claimed by an earlier phase. The first failure sets a
- * bad-request veto and returns at once. Phases accepted before that failure stay in model.Phases.
+ * environments, and environments already claimed by an earlier phase. Failures are collected, and
+ * after the last phase a single bad-request veto reports them all. Phases accepted before the first
+ * failure stay in model.Phases, while later ones are checked but not added.
  * Known environment ids are read once per call through the injected Transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using CalvaDor.MessageContracts;
@@ -41,6 +43,8 @@
             // Becomes true at the first phase that lists no environments. A second such phase is
             // rejected.
             var hasExpectedPhaseThatAllowsRemainingEnvironments = false;
+            // Every validation failure found in this request, in the order the checks find them.
+            var problems = new List<string>();
 
             // Loaded before the loop and reused for every phase, so there is one query per call.
             var allEnvironmentIds = GetAllEnvironmentIds();
@@ -55,10 +59,12 @@
                 {
                     if (addedExpectedPhaseIds.Contains(phaseResourceId))
                     {
-                        context.VetoResponse = ErrorResponse.BadRequest("The following phase ID has been used more than once: " + phaseResourceId);
-                        return;
-                    }
-                    addedExpectedPhaseIds.Add(phaseResourceId);
+                        AddProblem(problems, "The following phase ID has been used more than once: " + phaseResourceId);
+                    }
+                    else
+                    {
+                        addedExpectedPhaseIds.Add(phaseResourceId);
+                    }
                 }
                 else
                 {
@@ -67,31 +73,31 @@
                 }
 
                 //Phase Target Validation
-                if(phaseResource.AutomaticDeploymentTargets.Any(e => e == null) || phaseResource.OptionalDeploymentTargets.Any(e => e == null))
+                var hasNullEnvironment = phaseResource.AutomaticDeploymentTargets.Any(e => e == null) || phaseResource.OptionalDeploymentTargets.Any(e => e == null);
+                if (hasNullEnvironment)
                 {
                     // For a phase that arrived without an id, the id in this message is the GUID
                     // just generated.
-                    context.VetoResponse = ErrorResponse.BadRequest("The following phase ID has a null environment ID: " + phaseResourceId);
-                    return;
-                }
+                    AddProblem(problems, "The following phase ID has a null environment ID: " + phaseResourceId);
+                }
+                // Nulls are left out here because they have just been reported.
                 // Contains on the array is a linear scan per target id.
-                var invalidAutomaticEnvironmentIds = phaseResource.AutomaticDeploymentTargets.Where(e => !allEnvironmentIds.Contains(e)).ToArray();
-                var invalidOptionalEnvironmentIds = phaseResource.OptionalDeploymentTargets.Where(e => !allEnvironmentIds.Contains(e)).ToArray();
+                var invalidAutomaticEnvironmentIds = phaseResource.AutomaticDeploymentTargets.Where(e => e != null && !allEnvironmentIds.Contains(e)).ToArray();
+                var invalidOptionalEnvironmentIds = phaseResource.OptionalDeploymentTargets.Where(e => e != null && !allEnvironmentIds.Contains(e)).ToArray();
                 if (invalidAutomaticEnvironmentIds.Any() || invalidOptionalEnvironmentIds.Any())
                 {
                     // Picks singular or plural wording. One bad id X gives "has an invalid
                     // environment ID: X", while X and Y give "has invalid environment IDs: X,Y".
                     // Automatic targets are listed before optional ones.
                     var hasMutlipleInvalidEnvironments = invalidAutomaticEnvironmentIds.Length + invalidOptionalEnvironmentIds.Length > 1;
-                    context.VetoResponse = ErrorResponse.BadRequest("The phase with ID " +
-                                                                    phaseResourceId + " has " +
-                                                                    (hasMutlipleInvalidEnvironments ? "" : "an ") +
-                                                                    "invalid environment ID" +
-                                                                    (hasMutlipleInvalidEnvironments ? "s" : "") +
-                                                                    ": " +
-                                                                    string.Join(",",
-                                                                        invalidAutomaticEnvironmentIds.Concat(invalidOptionalEnvironmentIds)));
-                    return;
+                    AddProblem(problems, "The phase with ID " +
+                                         phaseResourceId + " has " +
+                                         (hasMutlipleInvalidEnvironments ? "" : "an ") +
+                                         "invalid environment ID" +
+                                         (hasMutlipleInvalidEnvironments ? "s" : "") +
+                                         ": " +
+                                         string.Join(",",
+                                             invalidAutomaticEnvironmentIds.Concat(invalidOptionalEnvironmentIds)));
                 }
 
                 //Phase Name Validation
@@ -99,17 +105,25 @@
                 // A null name becomes empty, so null and whitespace names both fail this check.
                 if (string.IsNullOrWhiteSpace(phaseResourceName))
                 {
-                    context.VetoResponse = ErrorResponse.BadRequest("One or more phases have a blank name");
-                    return;
-                }
-                if (addedExpectedPhaseNames.Contains(phaseResourceName))
-                {
-                    context.VetoResponse = ErrorResponse.BadRequest("The following phase name has been used more than once: " + phaseResourceName);
-                    return;
-                }
-                // Names are recorded only after they pass, so the first use of a name wins and a
-                // later repeat is reported.
-                addedExpectedPhaseNames.Add(phaseResourceName);
+                    AddProblem(problems, "One or more phases have a blank name");
+                }
+                else if (addedExpectedPhaseNames.Contains(phaseResourceName))
+                {
+                    AddProblem(problems, "The following phase name has been used more than once: " + phaseResourceName);
+                }
+                else
+                {
+                    // Names are recorded only after they pass, so the first use of a name wins and a
+                    // later repeat is reported.
+                    addedExpectedPhaseNames.Add(phaseResourceName);
+                }
+
+                // Null targets are neither copied nor compared with other phases, so the checks for
+                // this phase end here.
+                if (hasNullEnvironment)
+                {
+                    continue;
+                }
 
                 // Only these listed fields are copied from the resource into the new model phase.
                 var phase = new Phase();
@@ -123,7 +137,11 @@
                     phase.OptionalDeploymentTargets.ReplaceAll(phaseResource.OptionalDeploymentTargets);
                     phase.MinimumEnvironmentsBeforePromotion = phaseResource.MinimumEnvironmentsBeforePromotion;
                     phase.IsOptionalPhase = phaseResource.IsOptionalPhase;
-                model.Phases.Add(phase);
+                // Once a problem is known the phase is built only so its targets can be checked below.
+                if (problems.Count == 0)
+                {
+                    model.Phases.Add(phase);
+                }
 
                 // Combines the phase's automatic and optional targets. An empty result marks the
                 // phase that takes all remaining environments.
@@ -133,8 +151,7 @@
                     //phase with no specified environments, this is the remaining phase
                     if (hasExpectedPhaseThatAllowsRemainingEnvironments)
                     {
-                        context.VetoResponse = ErrorResponse.BadRequest("Only one phase in the deployment process can be configured to use all remaining environments. Please expliclty define the environments for the remaining phases.");
-                        return;
+                        AddProblem(problems, "Only one phase in the deployment process can be configured to use all remaining environments. Please expliclty define the environments for the remaining phases.");
                     }
 
                     hasExpectedPhaseThatAllowsRemainingEnvironments = true;
@@ -144,17 +161,50 @@
                     foreach (var environment in targetsForPhase)
                     {
                         // An environment may belong to only one phase across the lifecycle. The
-                        // check compares against every earlier phase.
+                        // check compares against every earlier phase without a null target.
                         if (deploymentTargetsAlreadyUsedByOtherPhases.Contains(environment))
                         {
-                            context.VetoResponse = ErrorResponse.BadRequest("One or more phases reference an environment that is already used by a different phase.");
-                            return;
+                            AddProblem(problems, "One or more phases reference an environment that is already used by a different phase.");
                         }
-
-                        deploymentTargetsAlreadyUsedByOtherPhases.Add(environment);
-                    }
-                }
-            }
+                        else
+                        {
+                            deploymentTargetsAlreadyUsedByOtherPhases.Add(environment);
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                context.VetoResponse = ErrorResponse.BadRequest(DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem unless the same text is already recorded. Some messages name no phase,
+        /// so several phases can produce the same one.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a lone problem unchanged. Several problems are numbered and joined after a short
+        /// introduction that gives their count.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var numberedProblems = problems.Select((problem, index) => "(" + (index + 1) + ") " + problem);
+            return "The lifecycle has " + problems.Count + " problems with its phases: " + string.Join(" ", numberedProblems);
         }
 
         /// <summary>
